The shortcut bar demo test for the policy check boxes clears the add, delete and rename boxes together and only then looks at the page menu. It therefore cannot tell whether each box controls its own menu entry, and a demo with two boxes swapped would still pass. Please have the test show that each box, both when cleared and when checked again, changes only the entry it belongs to, and that the drop box leaves the menu alone. A failure should also show which entries were enabled. Existing checks must stay as strict as they are.

The test reads the page menu at two moments. With every policy box checked it asserts that entries 0, 1 and 2 are all enabled, using one expression joined with &&. It then clears cbCanAdd, cbCanDelete and cbCanRename in a row, creates a menu for bar.Pages[1] and asserts that none of the three is enabled, joined with ||. Only the all-on and all-off states are ever seen, and neither says which box drives which entry.

Suppose the form has cbCanAdd and cbCanDelete crossed, so that the add box governs deletion and the delete box governs adding. At the start the entries are true, true, true and the && assertion holds. After all three boxes are cleared they are false, false, false and the || assertion holds. The present lines pass although two boxes are wrong. If I read the menu right after cbCanAdd is cleared, the crossed form gives true, false, true where false, true, true is expected, and the test fails at the step that matters.

The second weakness is the message. If the delete entry stayed enabled after its box is cleared, the present Assert.False would only report that a combined condition was true, not which of the three entries was to blame. Comparing an array of three expected flags with an array of three actual ones shows the whole state. In that same case the new check stops just after cbCanDelete is cleared, with false, false, true expected and false, true, true found.

So I want a small helper that takes the bar, a page and the three expected flags, builds a menu and compares all three entries at once. It creates a new menu on every call, because an entry's Enabled value is probably settled when CreatePageMenu runs; a menu kept from before a box changed could give a stale answer. The present test already creates a second menu after the boxes change, so this follows its habit. The local menu variable then has no purpose, and the delete entry can be clicked on a menu created on the spot.

I considered a parameterised test with a fresh form per box. It would isolate the boxes too, but clearing them one after another in the existing test gives the same information: from true, true, true to false, true, true, then false, false, true, then all false. Each step may change exactly one flag, so any swap among the three shows up. It also keeps the all-off state that the following BeginCaptionEdit check relies on, and needs no further form.

The other direction deserves the same care, since a handler might refuse correctly but allow too much when checked again. After the caption edit, only renaming has been allowed again, so the menu should read false, false, true. I leave adding and deleting refused through the drags, as they are today, so that the reorder checks run under unchanged conditions. After the last drag I check delete and then add again, expecting false, true, true and finally true, true, true.

The drop box needs one check of its own. It decides whether a drag may change the order, and the comment in the test speaks of three entries in the page menu, so clearing it should affect none of them. Reading the menu after the refused drag, before any other box changes, pins that down: it should still be false, false, true. The page used there is bar.Pages[0], the renamed one, which also shows that the policy still applies to the page from index 1 after it has moved to index 0.

That entry 0 is the add entry is an inference: the existing comment names entry 1 as delete and entry 2 as rename, and the three boxes leave only adding. I state that mapping once, at the helper. I do not click the add entry, because what it does beyond adding a page, such as opening a caption editor, still has to be checked. The two old assertions lose nothing: all true and all false are still required at the same points, entry by entry.

@@ -30,6 +30,18 @@
 		}
 
 		/// <summary>
+		/// Checks which entries of a page's menu are enabled. Entry 0 adds a page, entry 1 deletes
+		/// the page and entry 2 renames it. All three are compared at once, so that a failure shows
+		/// the state of each.
+		/// </summary>
+		private static void AssertMenuAllows(PlusShortcutBar bar, BarPage page, bool add, bool delete, bool rename)
+		{
+			// A new menu is created for every check, so that it reflects the boxes as they are now.
+			ContextMenu menu = bar.CreatePageMenu(page);
+			Assert.Equal(new bool[] {add, delete, rename}, new bool[] {menu.MenuItems[0].Enabled, menu.MenuItems[1].Enabled, menu.MenuItems[2].Enabled});
+		}
+
+		/// <summary>
 		/// Pumps messages once after Show so that Load has run, and the first page change is
 		/// logged, before a test reads the form.
 		/// </summary>
@@ -130,21 +142,22 @@
 				TextBox log = Field<TextBox>(form, "tbInfo");
 				BarPage page2 = bar.Pages[2];
 
-				ContextMenu menu = bar.CreatePageMenu(page2);
 				// With every policy box checked, all three entries of a page's menu are enabled.
-				// Entry 1 deletes the page and entry 2 starts a rename.
-				Assert.True(menu.MenuItems[0].Enabled && menu.MenuItems[1].Enabled && menu.MenuItems[2].Enabled);
-				menu.MenuItems[1].PerformClick();
+				// Entry 1 deletes the page.
+				AssertMenuAllows(bar, page2, true, true, true);
+				bar.CreatePageMenu(page2).MenuItems[1].PerformClick();
 				Assert.Equal(-1, bar.Pages.IndexOf(page2));
 				Assert.Contains("Page Removed: SimplePage 2", log.Text);
 
+				// The boxes are cleared one at a time, and each disables its own entry only.
 				Field<CheckBox>(form, "cbCanAdd").Checked = false;
+				AssertMenuAllows(bar, bar.Pages[1], false, true, true);
 				Field<CheckBox>(form, "cbCanDelete").Checked = false;
+				AssertMenuAllows(bar, bar.Pages[1], false, false, true);
 				Field<CheckBox>(form, "cbCanRename").Checked = false;
-				menu = bar.CreatePageMenu(bar.Pages[1]);
 				// With adding, deleting and renaming refused, the menu entries are disabled, and
 				// BeginCaptionEdit puts no editor on the bar.
-				Assert.False(menu.MenuItems[0].Enabled || menu.MenuItems[1].Enabled || menu.MenuItems[2].Enabled);
+				AssertMenuAllows(bar, bar.Pages[1], false, false, false);
 				bar.BeginCaptionEdit(bar.Pages[1]);
 				Assert.Empty(bar.Controls);
 
@@ -155,6 +168,9 @@
 				bar.Controls[0].Text = "Renamed";
 				bar.EndCaptionEdit(true);
 				Assert.Equal("Renamed", bar.Pages[1].Caption);
+
+				// Allowing renames again has brought back the rename entry and no other.
+				AssertMenuAllows(bar, bar.Pages[1], false, false, true);
 
 				// Dragging a header onto another moves the page only while the order may change.
 				Drag(bar, bar.Pages[0], bar.Pages[1]);
@@ -164,6 +180,14 @@
 				// first.
 				Drag(bar, bar.Pages[0], bar.Pages[1]);
 				Assert.Equal("Renamed", bar.Pages[0].Caption);
+
+				// cbCanDrop has no say in the menu. Checking the delete and add boxes again brings
+				// back one entry each.
+				AssertMenuAllows(bar, bar.Pages[0], false, false, true);
+				Field<CheckBox>(form, "cbCanDelete").Checked = true;
+				AssertMenuAllows(bar, bar.Pages[0], false, true, true);
+				Field<CheckBox>(form, "cbCanAdd").Checked = true;
+				AssertMenuAllows(bar, bar.Pages[0], true, true, true);
 			}
 		}
 
